The menu item that resets the list layout does nothing when layouts are kept in the registry, so those users cannot get back to the default columns. With SQL storage it removes only the newest saved layout, so an older saved layout or an old registry layout can reappear. It also closes the form and asks for a restart.

The reset should work with both kinds of storage. It should show the default layout immediately, keep the form open, and still hold at the next opening. The success message should no longer ask for a restart and should appear only if the default was stored. Layout changes made after a reset should be saved on close as usual.

The reset handler, `rehberDüzeniniSıfırlaToolStripMenuItem_Click`, does all its work inside a test on `FormMenu.FormRehberGorunumleriniSqldeSakla`, and that test has no else branch. When the switch is off, the user clicks the item, a context is created and disposed, and nothing else happens. No message appears, so the user cannot tell that the item does not apply to registry storage.

With the switch on, the handler works by subtraction. It fetches the matching `KullaniciRehberGorunum` record with the highest `Id`, removes it, sets `GridLayoutKaydedilmeyecek` and closes the form. The default layout is never applied or stored. The handler simply relies on nothing else being found at the next opening, and its own comment says that the next opening falls back to the registry or the designer layout.

That reliance is the weak point. Suppose a user has two matching records, with `Id` 12 and `Id` 40. The reset removes 40, and the highest `Id` is then 12, so the next opening reads that older layout. If the user has only record 40 but also has a registry layout from the time before SQL storage, the registry layout comes back. In both cases the message says the list was reset, while the user gets an old arrangement.

The root cause is that the form has no record of what its default layout is. Once a stored layout has been restored over the grid, the starting state is gone, and the only way back is to reopen the form with nothing stored. This explains the closing, the skip flag and the request to restart.

I therefore want to keep the default explicitly. The right moment is in `FormFirmaKrediKarti_Load`, after `listele()` and before the test on `FormMenu.GridKolonlarınıYenidenAyarla`. At that point the grid is exactly as it would be without a stored layout, including anything `listele` probably sets on the view. I serialize it into a byte array, `varsayilanGorunum`. Because the capture stands outside the test, it also happens when the stored layout is skipped.

The reset then becomes a positive operation. It restores `varsayilanGorunum` to `gridViewliste` and calls `gridlayoutduzenle(true)`, the same save that runs on closing. The storage choice stays in that one method, so the handler needs no test on the SQL switch. With registry storage, the default is written to the key that is unique per form through `this.Name`.

For the user with records 12 and 40, the save is expected to overwrite record 40, because the save path looks up the highest `Id` in the same way as the restore path. Record 12 stays in the table but is never chosen. For the user with one record and an old registry layout, a record still exists after the reset, so the registry fallback is not reached. For the user on registry storage, a click that does nothing today puts the default columns back and stores them.

I considered completing the present approach instead, by deleting every matching record and the registry key as well. That would need a second, hand-built form of the registry path for the deletion, and it would have to agree with how the grid library interprets the `HKEY_CURRENT_USER` prefix. It would also still leave the current grid unchanged until the form is reopened. Overwriting through the existing save call avoids both problems.

The captured layout must be written and read with the same options as the stored ones. Those options are currently built inside `gridlayoutduzenle`, so I move them unchanged into `gridlayoutsecenekleri`, which the capture, the reset and `gridlayoutduzenle` all use. The flags keep their values, so layouts that are already stored are read under the same settings. Because `StoreDataSettings` is among them, the reset also puts filter and sort back to their state at load, which is what I expect from a full reset.

Error reporting needs one adjustment. A failed SQL save is caught inside `gridlayoutduzenle`, shown to the user, and then execution continues. If the reset ignored that, it would show an error box and a success box one after the other. I let the method return a bool that is false only after such a failure, and the handler shows its success message only on true. Existing calls that ignore the result still compile, and closing the form still goes ahead after a failed save.

Other exceptions, for example from the registry write or from restoring the captured layout, reach the handler's own catch block, which keeps the existing error text and title. If loading fails before the capture, `varsayilanGorunum` is null and the `MemoryStream` constructor throws, so the user gets an error box rather than a false confirmation. After a failed save, the grid already shows the default, and the normal close tries to store it again.

`GridLayoutKaydedilmeyecek` loses its purpose. It exists only so that closing does not write the old layout back after the record was deleted, but now the layout on the grid at that moment is the default itself. Keeping the flag would even be harmful, because changes the user makes after a reset would be lost on closing. I remove the field and let `FormFirmaKrediKarti_FormClosing` save every time. The field is private and its comment says that only the reset handler sets it, so probably nothing else depends on it.

There are some visible side effects. The form stays open, and the message becomes "Rehber Sıfırlandı." without the request to restart. The save path also stores the form's window settings, so a reset records the current window state, which an ordinary close does anyway. The window itself is not reset, and the present handler does not reset it either. The save path fits the column widths after saving, so the columns are sized to the loaded rows just as they are after opening.

Tests should cover both values of the SQL switch. In each, I would hide a column, reset, check that the column is visible immediately, then reopen the form and check that it is still visible. For SQL storage I would start with two matching records and a different registry layout, and check that neither returns. I would also move a column after a reset, close, and check that the move is kept. Finally, a failing `SaveChanges` should produce the error box without the success message.

@@ -35,10 +35,10 @@
         FormMenu frmana = (FormMenu)Application.OpenForms["FormMenu"];
         int seciliindexsatiri;
         /// <summary>
-        /// Set only by the layout reset handler. It makes FormClosing skip saving the layout, so
-        /// the record that was just deleted is not written back when the form closes.
-        /// </summary>
-        bool GridLayoutKaydedilmeyecek;
+        /// The grid layout as it stands on load, after listele and before any stored layout is
+        /// applied. The layout reset handler puts this state back on the grid.
+        /// </summary>
+        byte[] varsayilanGorunum;
 
         public FormFirmaKrediKartiFisleri()
         {
@@ -52,10 +52,13 @@
         /// <summary>
         /// Saves the grid layout when save is true and restores it when save is false. Both paths
         /// use the same OptionsLayoutGrid and the same storage choice, so a layout written by one
-        /// path can be read back by the other.
-        /// </summary>
-        private void gridlayoutduzenle(bool save)
-        {
+        /// path can be read back by the other. Returns false only when saving to SQL failed, and
+        /// the user has already seen the error in that case.
+        /// </summary>
+        private bool gridlayoutduzenle(bool save)
+        {
+            bool sonuc = true;
+
             // The filter is cleared before either saving or restoring. For users who don't keep
             // form filters, a filter active at that moment is therefore never written into the
             // stored layout.
@@ -64,19 +67,7 @@
                 gridViewliste.ActiveFilter.Clear();
             }
 
-            // Reset first, then every store flag switched on. The layout then carries column
-            // layout, appearance, data settings such as filter and sort, visual options and format
-            // rules.
-            DevExpress.Utils.OptionsLayoutGrid options = new DevExpress.Utils.OptionsLayoutGrid();
-            options.Reset();
-            options.Columns.StoreAllOptions = true;
-            options.Columns.StoreAppearance = true;
-            options.Columns.StoreLayout = true;
-            options.StoreAllOptions = true;
-            options.StoreAppearance = true;
-            options.StoreDataSettings = true;
-            options.StoreVisualOptions = true;
-            options.StoreFormatRules = true; 
+            DevExpress.Utils.OptionsLayoutGrid options = gridlayoutsecenekleri();
             // The registry location is made unique per form through this.Name. It is used when SQL
             // storage is off, and also as the fallback when no SQL record exists.
             string key = @"HKEY_CURRENT_USER\Software\EvroRel\ErpEntity\GridReportLayout\" + this.Name;
@@ -118,8 +109,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // Save failures are only shown to the user, so the form still closes.
-                            // The registry form settings below are still stored.
+                            // Save failures are shown to the user and reported through the return
+                            // value, but not thrown, so the form still closes. The registry form
+                            // settings below are still stored.
+                            sonuc = false;
                             FormMesaj.ShowBox(ex.ToString(), "Hata oluştu ", 99, FormMesaj.MesajTuru.Hata);
                         }
 
@@ -168,6 +161,30 @@
                     Utilty.FormAyarlariniRegedittenGetir("EvroRel\\ErpEntity", this, true);
                 }
             }
+
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Builds the options for every layout read and write in this form. The default layout
+        /// taken on load and the stored layouts therefore always carry the same settings.
+        /// </summary>
+        private DevExpress.Utils.OptionsLayoutGrid gridlayoutsecenekleri()
+        {
+            // Reset first, then every store flag switched on. The layout then carries column
+            // layout, appearance, data settings such as filter and sort, visual options and format
+            // rules.
+            DevExpress.Utils.OptionsLayoutGrid options = new DevExpress.Utils.OptionsLayoutGrid();
+            options.Reset();
+            options.Columns.StoreAllOptions = true;
+            options.Columns.StoreAppearance = true;
+            options.Columns.StoreLayout = true;
+            options.StoreAllOptions = true;
+            options.StoreAppearance = true;
+            options.StoreDataSettings = true;
+            options.StoreVisualOptions = true;
+            options.StoreFormatRules = true;
+            return options;
         }
 
         private void FormFirmaKrediKarti_Load(object sender, EventArgs e)
@@ -176,6 +193,13 @@
             // gridlayoutduzenle measures real rows. When GridKolonlarınıYenidenAyarla is true, the
             // stored layout is skipped and the designer layout stays.
             listele();
+
+            // The default layout has to be taken here, because restoring a stored layout below
+            // overwrites it on the grid.
+            var serialized = new System.IO.MemoryStream();
+            gridViewliste.SaveLayoutToStream(serialized, gridlayoutsecenekleri());
+            varsayilanGorunum = serialized.ToArray();
+
             if (FormMenu.GridKolonlarınıYenidenAyarla == false)
             {
                 gridlayoutduzenle(false);
@@ -304,14 +328,12 @@
         }
 
         /// <summary>
-        /// The layout is saved on every close unless the reset handler set the flag first.
+        /// The layout is saved on every close. After a reset this is the default layout together
+        /// with whatever the user has changed since.
         /// </summary>
         private void FormFirmaKrediKarti_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (GridLayoutKaydedilmeyecek == false)
-            {
-                gridlayoutduzenle(true);
-            }
+            gridlayoutduzenle(true);
         }
 
         /// <summary>
@@ -481,40 +503,27 @@
         }
 
         /// <summary>
-        /// Works only when layouts are kept in SQL. With registry storage this item does nothing.
+        /// Puts the layout taken on load back on the grid and stores it at once. It works with SQL
+        /// and with registry storage, and the form stays open.
         /// </summary>
         private void rehberDüzeniniSıfırlaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-
-            using (Erp_EntitiyEntities context = new Erp_EntitiyEntities())
-            {
-                if (FormMenu.FormRehberGorunumleriniSqldeSakla == true)
-                {
-                    try
-                    {
-                        // Only the row with the highest Id is removed, the same one the restore
-                        // path would read for this user.
-                        var record = context.KullaniciRehberGorunum.Where(kayit => kayit.FormName == this.Name && kayit.GridName == gridControlListe.Name && kayit.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(kayit => kayit.Id).FirstOrDefault();
-
-                        if (record != null)
-                        {
-                            context.KullaniciRehberGorunum.Remove(record);
-                        }
-
-                        context.SaveChanges();
-                        // The flag is set before Close, so the FormClosing handler doesn't save
-                        // the current layout right after the reset. The next time the form opens,
-                        // it falls back to the registry or the designer layout.
-                        GridLayoutKaydedilmeyecek = true;
-                        FormMesaj.ShowBox("Rehber Sıfırlandı.Yeniden Başlatın.", "Rehber Sıfırlandı.", 99, FormMesaj.MesajTuru.Ok);
-                        this.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        FormMesaj.ShowBox(ex.ToString(), "Hata oluştu ", 99, FormMesaj.MesajTuru.Hata);
-                    }
-
-                }
+            try
+            {
+                var serialized = new System.IO.MemoryStream(varsayilanGorunum);
+                gridViewliste.RestoreLayoutFromStream(serialized, gridlayoutsecenekleri());
+
+                // The default layout is stored over the one the restore path would read, instead
+                // of deleting that one. An older SQL row or an earlier registry layout therefore
+                // cannot come back the next time the form opens.
+                if (gridlayoutduzenle(true))
+                {
+                    FormMesaj.ShowBox("Rehber Sıfırlandı.", "Rehber Sıfırlandı.", 99, FormMesaj.MesajTuru.Ok);
+                }
+            }
+            catch (Exception ex)
+            {
+                FormMesaj.ShowBox(ex.ToString(), "Hata oluştu ", 99, FormMesaj.MesajTuru.Hata);
             }
         }
 
